Each smash hammer starts at a fixed angle for its pool slot, whatever angle the hammers already circling the player have reached. A second hammer picked up half a second after the first lands right on top of it, and the two then circle as one, so the extra power-up covers no extra ground. Hammers circling the same target should stay evenly spread: two opposite each other, three a third of a circle apart. When one joins or leaves, the others should glide to their new places without jumping. A lone hammer should move as it does today.

The trouble starts in Spawn. It takes the first idle slot and turns that hammer on at i * angleOfsBase, which is 0, 120 or 240 degrees. Those three angles are evenly spread only if all three hammers start at the same moment. From then on each hammer adds spinSpeed * Time.deltaTime to its own z rotation, and that rotation is also its orbit angle, so any difference in start time becomes a lasting difference in spacing.

The numbers are unkind. At 240 degrees per second, the hammer in slot 0 has turned from 0 to 120 after half a second. If the player triggers a second hammer then, slot 1 starts at 1 * 120, which is also 120. Both turn at the same speed, so they stay at the same angle for as long as they both fly. Other delays give less extreme but equally arbitrary gaps: after a quarter of a second the first is at 60 and the second at 120, leaving 300 degrees of the circle uncovered.

This is the normal way hammers arrive. PowerupHudMenu calls SmashHammer.Spawn once for the current player, so several hammers at once probably come from separate uses of the power-up at whatever moments the player picks. That call has to keep working as it stands, so the signature of Spawn stays and all the new work happens behind it.

The simplest fix is to choose a better start angle and leave the rest alone. That handles the second hammer, which can start opposite the first. It fails for the third: with two already opposite, the best free place is only 90 degrees from each. It also fails when a hammer leaves, since the remaining two keep a lopsided gap. So the start angle needs to be sensible, and the active hammers also need to move to even places afterwards.

For the movement I split the orbit angle in two. One part is a spin shared by all hammers, ringSpin. The other is ringAngle, each hammer's own place in the ring, which does not turn. On screen the angle is the sum. The alternative is to let each hammer keep spinning by itself and steer towards the others' rotations, but Unity updates the hammers one after another, so a follower would sometimes compare itself with a hammer that has already taken this frame's step and sometimes with one that has not. At 60 frames per second that step is 4 degrees. Comparing ringAngle values leaves the spin out of it entirely.

A shared spin must advance once per frame, however many hammers are flying. AdvanceRingSpin remembers the Time.frameCount it last ran in and does nothing on a second call in the same frame. It lives in the swing code, so it advances only when some hammer swings. spinSpeed becomes static because the shared spin belongs to no single hammer; its value stays 240.

Spacing is measured from the first active hammer in pool order on the same target. That one keeps its place, and every other one works out how far ahead of it it sits, counts how many hammers come before it on the way round, and heads for that count times 360 / count. Ranking by position around the circle, and not by slot number, means hammers do not have to pass one another to reach their places, which keeps the shuffle short when a reused low slot joins between two others.

Moving the distance ahead with Mathf.MoveTowards, and not the raw angle with an angle-aware helper, matters for the same reason. An angle-aware helper takes the shortest way round, which could carry a hammer through the leading one. The distance ahead runs from 0 to 360 and its goal lies inside that range, so the path never crosses the leader. If two hammers ever hold exactly equal places, a plain less-than count would give them the same goal and they would stay stuck together. Breaking the tie by pool order gives them different goals.

The catch-up speed is 180 degrees per second, deliberately below the spin of 240. A hammer moving forward in the ring turns at up to 420 on screen and one moving back at no less than 60, so none ever appears to reverse. Going from three hammers at 0, 120 and 240 to two means one of the remaining pair moves 60 degrees, which takes a third of a second.

For the start angle, the new hammer goes to the middle of the widest gap among the active hammers on that target. With one hammer the gap is the full 360, so the new one starts opposite. In the half-second case the first is at 120 on screen and the second now starts at 300 instead of 120. If a third follows, the two gaps are 180 each and it starts halfway along one of them. Taking the one just ahead of the first hammer, the ring places are 0, 90 and 180, and they settle at 0, 120 and 240.

A lone hammer has to behave as today. With nobody in the ring, the start angle falls back to i * angleOfsBase, the leader is the hammer itself, and its place never changes. The position is still taken from the rotation left by the previous frame, and only afterwards is the rotation set to the new sum. For slot 0 starting at 0, a frame of 1/60 of a second still places it at 0 and then turns it to 4. TurnOn subtracts the current ringSpin when it stores the place, so its angle argument keeps meaning the angle on screen.

A hammer swinging back out should not hold a place. InRing therefore asks for the ACTIVE state and not merely for a hammer that is switched on, so the others start to close up as soon as it begins to leave. The leaving one keeps its own ringAngle and goes on turning with the shared spin. InRing also compares the target, so hammers on different objects do not push each other around even though they share the pool and the spin.

The ring code reads every pool slot, as Spawn already does, and it expects the hammer being updated to be in the pool. TurnOn is public, so this still has to be checked, but it is probably only reached through Spawn. Two comments would become false, the one on the slot angles and the one saying that the hammer's own rotation drives the orbit, so both need rewriting, and the file's opening summary should mention the even spacing.

A test should pin a single spawn turning at 240 degrees per second from its slot angle, then a second spawn half a second later ending 180 degrees from the first at once. A third should leave all gaps at 120 after half a second more. Letting the oldest hammer expire should bring the other two to 180 apart, with no frame turning either one by more than 420 degrees per second or backwards. It is also worth stepping with uneven frame times, since settled hammers must keep their gaps whatever order they update in.

@@ -2,7 +2,8 @@
  * Runs a pool of three hammers that orbit a target object and smash the spawned objects they
  * touch. The first hammer to start fills the static pool with copies parented to its own parent,
  * and Spawn then activates the first idle one. While active, a hammer swings in from 15 units to
- * about 2, spins around its target and drops lightning effects. After HorsePlayer.smashPowerTime,
+ * about 2, spins around its target and drops lightning effects. Active hammers on the same target
+ * share one spin and keep evenly spaced around it. After HorsePlayer.smashPowerTime,
  * or in boss mode, it swings back out and switches off a second later.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	static float turningOffTime = 1f;
 	public FxSpawnList fxLightning;
 	static float angleOfsBase = 120f;
+	
+	// The spin that all hammers share, in degrees, and the frame in which it last advanced. A
+	// hammer's angle on screen is its own ringAngle plus this.
+	static float ringSpin = 0f;
+	static int ringSpinFrame = -1;
+	
+	// Degrees per second at which a hammer moves to its even place in the ring. It is below
+	// spinSpeed, so a hammer that has to fall back still turns forwards on screen.
+	static float ringCatchUpSpeed = 180f;
+	
 	static float hammerDistMax = 2f;
 	static float hammerDistFar = 15f;
 	
@@ -64,9 +75,11 @@
 		{
 			if (!objsWorking[i].ActiveObj())
 			{
-				// Slots 0, 1 and 2 get angles 0, 120 and 240. If all three are active, nothing
-				// spawns.
-				objsWorking[i].TurnOn( newAttachObj, i * angleOfsBase );
+				// The first hammer on a target starts at the angle of its slot: 0, 120 or 240. Any
+				// later one starts in the widest gap between those already there. If all three
+				// slots are in use, nothing spawns.
+				float startAngle = RingStartAngle( newAttachObj, i * angleOfsBase );
+				objsWorking[i].TurnOn( newAttachObj, startAngle );
 				break;
 			}
 		}
@@ -89,6 +102,59 @@
 		}
 	}
 	
+	// Returns the angle on screen at which a new hammer should join the ring around target, or
+	// emptyAngle if no hammer is in that ring yet.
+	static float RingStartAngle( GameObject target, float emptyAngle )
+	{
+		float startAngle = emptyAngle;
+		float widestGap = 0f;
+		
+		for ( int i = 0; i < objsWorking.Length; ++i )
+		{
+			if (!objsWorking[i].InRing( target ))
+			{
+				continue;
+			}
+			
+			float gap = objsWorking[i].RingGapAhead();
+			if (gap > widestGap)
+			{
+				widestGap = gap;
+				startAngle = objsWorking[i].ringAngle + ringSpin + gap * 0.5f;
+			}
+		}
+		
+		return startAngle;
+	}
+	
+	// A hammer that is swinging back out has left the ring, so the others can close up at once.
+	bool InRing( GameObject target )
+	{
+		return currentState == STATES.ACTIVE && attachObj == target;
+	}
+	
+	// Degrees from the other hammer's place forward to this one's, from 0 up to 360.
+	float AheadOf( SmashHammer other )
+	{
+		return Mathf.Repeat( ringAngle - other.ringAngle, 360f );
+	}
+	
+	// Degrees from this hammer forward to the next one in its ring. Alone, it has the full circle.
+	float RingGapAhead()
+	{
+		float gap = 360f;
+		
+		for ( int i = 0; i < objsWorking.Length; ++i )
+		{
+			if (objsWorking[i] != this && objsWorking[i].InRing( attachObj ))
+			{
+				gap = Mathf.Min( gap, objsWorking[i].AheadOf( this ) );
+			}
+		}
+		
+		return gap;
+	}
+	
 	public bool ActiveObj()
 	{
 		return currentState != STATES.OFF;
@@ -110,6 +176,8 @@
 		gameObject.SetActive(true);
 
 		transform.eulerAngles = new Vector3( 0f, 0f, newAngleOfs );
+		// newAngleOfs is the angle on screen, so the shared spin has to come off it.
+		ringAngle = Mathf.Repeat( newAngleOfs - ringSpin, 360f );
 		
 		SetState( STATES.ACTIVE );
 	}
@@ -132,7 +200,10 @@
 	#region update
 	float angleOfs = 0f;
 	
-	float spinSpeed = 240f;
+	static float spinSpeed = 240f;
+	
+	// This hammer's place in the ring, in degrees, without the shared spin.
+	float ringAngle = 0f;
 	
 	float hammerDist = 2f;
 	
@@ -143,19 +214,81 @@
 			UpdateFx();
 			
 			Vector3 distVec = new Vector3( hammerDist, 0f,0f);
-			// The hammer's own z rotation sets its orbit angle, so the spin below also carries it
-			// around the target. At 240 degrees per second, one full circle takes 1.5 seconds.
+			// The z rotation set on the previous frame is the orbit angle, so the shared spin below
+			// also carries the hammer around the target. At 240 degrees per second, one full circle
+			// takes 1.5 seconds.
 			Vector3 finVec = (Quaternion.Euler( 0f, 0f, transform.eulerAngles.z + angleOfs ) * distVec);
 			
 			transform.position = attachObj.transform.position + finVec;
 			
-			gameObject.transform.eulerAngles = new Vector3( 0f, 0f, transform.eulerAngles.z + spinSpeed * Time.deltaTime);
+			AdvanceRingSpin();
+			if (currentState == STATES.ACTIVE)
+			{
+				UpdateRingAngle();
+			}
+			
+			gameObject.transform.eulerAngles = new Vector3( 0f, 0f, ringAngle + ringSpin );
 		}
 		else
 		{
 			// A missing or inactive target switches the hammer off at once.
 			TurnOff();
 		}
+	}
+
+	// Every swinging hammer calls this, but only the first call in a frame moves the spin.
+	static void AdvanceRingSpin()
+	{
+		if (ringSpinFrame == Time.frameCount)
+		{
+			return;
+		}
+		
+		ringSpinFrame = Time.frameCount;
+		ringSpin = Mathf.Repeat( ringSpin + spinSpeed * Time.deltaTime, 360f );
+	}
+	
+	// Moves this hammer towards its even place. The first hammer of the ring in pool order stays
+	// put, and the others space themselves out ahead of it in the order they already have.
+	void UpdateRingAngle()
+	{
+		SmashHammer leader = null;
+		float ahead = 0f;
+		int rank = 0;
+		int count = 0;
+		bool passedSelf = false;
+		
+		for ( int i = 0; i < objsWorking.Length; ++i )
+		{
+			SmashHammer obj = objsWorking[i];
+			if (!obj.InRing( attachObj ))
+			{
+				continue;
+			}
+			
+			if (leader == null)
+			{
+				leader = obj;
+				ahead = AheadOf( leader );
+			}
+			++count;
+			
+			if (obj == this)
+			{
+				passedSelf = true;
+				continue;
+			}
+			
+			// Pool order breaks a tie, so two hammers at the same place still move apart.
+			float otherAhead = obj.AheadOf( leader );
+			if (otherAhead < ahead || (otherAhead == ahead && !passedSelf))
+			{
+				++rank;
+			}
+		}
+		
+		ahead = Mathf.MoveTowards( ahead, rank * 360f / count, ringCatchUpSpeed * Time.deltaTime );
+		ringAngle = Mathf.Repeat( leader.ringAngle + ahead, 360f );
 	}
 
 	float fxTimer;
